InsertOrReplaceParameter and ValueIncrementByMaxParameter can only pick rows by text pairs compared with "=". A date or a binary key has to be turned into text by hand, digit-only text such as "007" is read as a number, and a range or "<>" cannot be expressed at all. Let both classes also accept WhereParameter objects as their conditions, each keeping its own comparer, value and type, without clashing with other parameters in the same statement. With no conditions, the maximum covers the whole table and the row lookup is refused with an ArgumentException. Existing text pairs must behave exactly as today.

The two subquery classes take their keys as pairs of strings. Each pair becomes a piece of SQL text: the column name, an equals sign, and the value, bare if it consists only of digits and quoted otherwise. The finished subquery sits in ParName, and AddToCommand is empty in both classes because there is nothing left to bind. That is compact and works for plain integer ids and ordinary titles, but the string pair is the whole vocabulary a caller has.

The first limit is the type. A ColumnParameter can store a DateTime or a byte array, because it hands the value to SQLite together with a DbType. A key on the same column cannot be expressed that way. The caller has to produce text that equals whatever the provider stored, which for dates means repeating the connection's date format by hand, and for binary data there is no sensible pair at all.

The second limit is that the type is guessed from the characters. Take ValueIncrementByMaxParameter for difexp_id in table t with the pair difexp_title and "007". The present lines give (SELECT COALESCE(MAX(difexp_id), 1) + 1 FROM t WHERE difexp_title = 007). If the column holds text, SQLite reads the literal as the number 7 and compares the column with '7', so a row titled 007 does not match. The maximum is then taken over no rows and the answer is 2, whatever ids that title already has.

The third limit is the operator. The equals sign is fixed in the text, so "the highest id among sections from 3 up to but not including 7" has no form here. Yet WhereParameter already describes exactly such a condition: a column, a value, a DbType and a Comparer. At the moment its comment says the comparer is only exposed and that the class writes no SQL. The natural step is to let the subquery classes accept the description that exists instead of inventing a second one.

I consider widening the pairs to triples of column, operator and text, and reject it. It would answer the operator question but leave the value as text, so dates, binary data and "007" would stay where they are. Changing the digit rule for the existing pairs is also tempting, but it would alter the SQL that current callers get, and some of them probably depend on bare digits against integer columns. The pairs therefore keep their text, and typed conditions become a second way in.

Binding raises the question of names. A WhereParameter binds under "@col" plus its column name, and so does a ColumnParameter. In one INSERT OR REPLACE statement section_id can easily be both a stored column and a condition of the subquery, and then both values want @colsection_id. One name carries one value, so a condition such as section_id <> 5 next to a stored section_id of 3 would come out wrong. Two conditions on the same column, which is what a range is, would collide in the same way.

So a condition inside a subquery needs a placeholder that belongs to the subquery. I build it from "@key", the subquery's own column name, an underscore and the position of the condition. The prefix keeps it apart from every "@col" name. The column name keeps two subqueries in one statement apart, since a statement normally fills each column once. The position, being the digits after the last underscore, separates the conditions within one subquery.

The range example then reads as follows. With difexp_id, table t and two conditions, section_id ">=" 3 and section_id "<" 7, ParName becomes (SELECT COALESCE(MAX(difexp_id), 1) + 1 FROM t WHERE section_id >= @keydifexp_id_0 AND section_id < @keydifexp_id_1), and AddToCommand binds 3 and 7 under those two names. For the title, a WhereParameter with "007" and DbType.String gives difexp_title = @keydifexp_id_0 with the text bound intact, so the row is found.

Both classes need the same storage, naming and binding, so I put these in a shared abstract base, SubqueryParameter, which itself derives from ColumnParameter. Code that treats either class as a ColumnParameter keeps working. The base AddToCommand walks the conditions and binds each one; for an object built from text pairs the array is empty and nothing is bound, which is what the empty overrides do now. Those overrides can therefore go. The text and the binding use one KeyName method, so the two cannot drift apart.

WhereParameter has to give up two things to the base: its condition text for a given placeholder, and its binding under a given name. I make both internal, because they only make sense between these classes. Its public AddToCommand passes on its usual _parName, so a WhereParameter used on its own binds the same name, type and value as before. Its comment about writing no SQL stops being true and has to be reworded, as does the header's statement that the subquery classes bind nothing.

The constructor shape needs care. A second params array of WhereParameter would make a call with only a column and a table ambiguous, and ValueIncrementByMaxParameter explicitly supports that call for the whole-table maximum. Taking an IEnumerable of WhereParameter as an ordinary argument avoids this: two-argument calls still bind to the pair version, and an array or list of conditions can only mean the new one. The base copies the sequence into an array, so a lazy query is evaluated once and a list changed later does not leave ParName and the bound values out of step.

An empty sequence means different things to the two classes. For the maximum it can mean the whole table, as having no pairs does. For the row lookup, a SELECT without a condition would return the id of some arbitrary row, and a replace built on that could overwrite the wrong record. I throw an ArgumentException from that constructor, where the mistake is made. The pair version of the lookup stays untouched.

Two properties of WhereParameter carry over and are worth knowing. Its type defaults to UInt64, so a text or date condition has to name its DbType. And a null value with "=" matches nothing in SQL; passing "IS" as the comparer works, since SQLite accepts a bound null on its right side. I do not translate null silently, because the comparer is the caller's to choose.

Tests should pin the exact ParName for the pair forms, including 'A''s' and the call with no pairs, and an empty parameter collection afterwards. For conditions they should check the range text above with both bound values, a "007" title found in a text column, and a date written through ColumnParameter and found again through a condition of the same type. One statement that stores section_id and also filters on a different section_id proves the names stay apart. Last comes the ArgumentException for an empty row lookup.

@@ -2,7 +2,8 @@
  * Wraps column values either as SQLite command parameters or as inline SQL fragments. Each
  * DBParameter holds a column name, a placeholder made of "@col" plus that name, a value and a
  * DbType. ColumnParameter binds its value to a command. InsertOrReplaceParameter and
- * ValueIncrementByMaxParameter instead turn the placeholder into a subquery and bind nothing.
+ * ValueIncrementByMaxParameter instead turn the placeholder into a subquery: text key pairs are
+ * written into it and bind nothing, WhereParameter conditions bind their values under "@key" names.
  * WhereParameter binds like a column but also carries a comparison operator.
  */
 using System;
@@ -72,14 +73,53 @@
         }
     }
 
-    public class InsertOrReplaceParameter : ColumnParameter
+    /// <summary>
+    /// Holds the typed conditions of a subquery. Each one is bound as "@key" + colName + "_" + its
+    /// position, so it shares no name with a "@col" placeholder or with another condition.
+    /// </summary>
+    public abstract class SubqueryParameter : ColumnParameter
+    {
+        private readonly WhereParameter[] _conditions;
+
+        protected SubqueryParameter(string colName, IEnumerable<WhereParameter> conditions) : base(colName, string.Empty, DbType.Int64)
+        {
+            _conditions = conditions.ToArray();
+        }
+
+        /// <summary>
+        /// Gives " WHERE " and the conditions joined by AND, or an empty text without conditions.
+        /// </summary>
+        protected string WhereClause()
+        {
+            if (_conditions.Length == 0)
+            {
+                return "";
+            }
+            return " WHERE " + string.Join(" AND ", _conditions.Select((c, i) => c.ToCondition(KeyName(i))));
+        }
+
+        private string KeyName(int index)
+        {
+            return "@key" + _colName + "_" + index;
+        }
+
+        public override void AddToCommand(SQLiteCommand command)
+        {
+            for (int i = 0; i < _conditions.Length; i++)
+            {
+                _conditions[i].AddToCommand(command, KeyName(i));
+            }
+        }
+    }
+
+    public class InsertOrReplaceParameter : SubqueryParameter
     {
         /// <summary>
         /// ParName becomes a subquery that reads colName from the row matching all the key pairs.
         /// Example: ("difexp_id", "t", ("section_id", "3"), ("difexp_title", "A's")) gives (SELECT
         /// difexp_id FROM t WHERE section_id = 3 AND difexp_title = 'A''s').
         /// </summary>
-        public InsertOrReplaceParameter(string colName, string tableName, params (string, string)[] keycomparers) : base(colName, string.Empty, DbType.Int64)
+        public InsertOrReplaceParameter(string colName, string tableName, params (string, string)[] keycomparers) : base(colName, new WhereParameter[0])
         {
             // Digit-only values are written bare; any other value is quoted, with its single
             // quotes doubled.
@@ -88,16 +128,24 @@
         }
 
         /// <summary>
-        /// Empty because the value lives inside ParName as SQL text.
-        /// </summary>
-        public override void AddToCommand(SQLiteCommand command)
-        {
-        }
-    }
-
-    public class ValueIncrementByMaxParameter : ColumnParameter
-    {
-        public ValueIncrementByMaxParameter(string colName, string tableName, params (string, string)[] keycomparers) : base(colName, string.Empty, DbType.Int64)
+        /// Same lookup with typed conditions, each compared by its own Comparer and bound by
+        /// AddToCommand.
+        /// </summary>
+        public InsertOrReplaceParameter(string colName, string tableName, IEnumerable<WhereParameter> conditions) : base(colName, conditions)
+        {
+            var where_cond = WhereClause();
+            // Without a condition the subquery would read an arbitrary row.
+            if (where_cond.Length == 0)
+            {
+                throw new ArgumentException("At least one condition is needed.", nameof(conditions));
+            }
+            _parName = "(SELECT " + colName + " FROM " + tableName + where_cond + ")";
+        }
+    }
+
+    public class ValueIncrementByMaxParameter : SubqueryParameter
+    {
+        public ValueIncrementByMaxParameter(string colName, string tableName, params (string, string)[] keycomparers) : base(colName, new WhereParameter[0])
         {
             var where_cond = "";
             // With no key pairs, the maximum is taken over the whole table.
@@ -106,32 +154,48 @@
                 where_cond = " WHERE " + string.Join(" AND ", keycomparers.Select(kc => StringEdition.IsDigitsOnly(kc.Item2) ? kc.Item1 + " = " + kc.Item2 : kc.Item1 + " = '" + kc.Item2.Replace("'", "''") + "'"));
             }
             
+            SetParName(tableName, where_cond);
+        }
+
+        public ValueIncrementByMaxParameter(string colName, string tableName, IEnumerable<WhereParameter> conditions) : base(colName, conditions)
+        {
+            SetParName(tableName, WhereClause());
+        }
+
+        private void SetParName(string tableName, string where_cond)
+        {
             // COALESCE turns an empty table or no match into 1, so the first value is 2; otherwise
             // the value is the maximum plus one, for example 7 gives 8.
-            _parName = "(SELECT COALESCE(MAX(" + colName + "), 1) + 1 FROM " + tableName + where_cond + ")";
-        }
+            _parName = "(SELECT COALESCE(MAX(" + _colName + "), 1) + 1 FROM " + tableName + where_cond + ")";
+        }
+    }
+
+    public class WhereParameter : DBParameter
+    {
+        /// <summary>
+        /// Defaults to UInt64 and "="; Comparer is written as SQL text only when this parameter is
+        /// a condition of a subquery, and is otherwise just exposed.
+        /// </summary>
+        public WhereParameter(string colName, object colValue, DbType type = DbType.UInt64, string comparer = "=") : base(colName, colValue, type)
+        {
+            Comparer = comparer;
+        }
+        public string Comparer { get; }
 
         public override void AddToCommand(SQLiteCommand command)
         {
-        }
-    }
-
-    public class WhereParameter : DBParameter
-    {
-        /// <summary>
-        /// Defaults to UInt64 and "="; Comparer is only exposed here, since this class writes no
-        /// SQL text.
-        /// </summary>
-        public WhereParameter(string colName, object colValue, DbType type = DbType.UInt64, string comparer = "=") : base(colName, colValue, type)
-        {
-            Comparer = comparer;
-        }
-        public string Comparer { get; }
-
-        public override void AddToCommand(SQLiteCommand command)
+            AddToCommand(command, _parName);
+        }
+
+        internal string ToCondition(string parName)
+        {
+            return _colName + " " + Comparer + " " + parName;
+        }
+
+        internal void AddToCommand(SQLiteCommand command, string parName)
         {
             // Unlike ColumnParameter, no source column is set.
-            var dd = new SQLiteParameter(_parName, _type);
+            var dd = new SQLiteParameter(parName, _type);
             dd.Value = _colValue;
             command.Parameters.Add(dd);
         }
